The field-selection window in the manual scanner view is not managed reliably. Replacing an open window only works if the old window actually closes. If the old window ever refuses to close, a second window appears, and the first one, when it closes later, marks the slot as free while the second is still open. The show command's enabled state is also not refreshed when the window closes from code. Finally, the window stays open after the user leaves the manual scanner page. We want at most one window at a time, an accurate command state, and the window closed together with the page.

Today the view model tracks the field-selection window in a single field, `_SelectFieldWindow`. There are two ways to open it. The command calls `PerformCmdShowSelectFieldWindow`, and the `SAVE_CHILD_IMAGE_SETTING` subscription from Cam0 calls `ShowSelectFieldWindow(msg)`. Both end up in `ShowSelectFieldWindow`, which runs its body inside `Application.Current.Dispatcher.Invoke` and wraps everything in a try with an empty catch.

The replacement branch in that body does not do what it appears to do. It writes `_SelectFieldWindow.Closed -= (sender, _) => { _SelectFieldWindow = null; };`. That lambda is a brand-new delegate, so nothing is removed, and the original handler stays attached to the old window. The code then calls `Close()` and sets the field to null without checking whether the close actually happened. The handler it attaches to the new window clears the field whenever that window closes. It does not check which window is closing; it simply nulls whatever the field currently holds.

Under ordinary conditions this still works. Suppose window A is open and the Cam0 event arrives. `A.Close()` raises Closed synchronously, A's handler nulls the field, the code nulls it again, window B is created and stored, and only B remains. The weakness shows when the close does not go through. If `WDSelectScoutField` ever cancels its own closing, for example to confirm unsaved work, A stays on screen. The current lines null the field anyway and create B, so now two windows are open. When the user later closes A, A's stale handler runs and nulls the field while B is still open. `CanShowSelectFieldWindow` then returns true, and the command can open a third window. The single-window promise breaks, and the dead `-=` line makes it look as if this case had been handled.

A second gap concerns the command. `CanShowSelectFieldWindow` depends entirely on `_SelectFieldWindow`, but nothing tells WPF that this value changed. `DelegateCommand` probably relies on `CommandManager.RequerySuggested`, which WPF raises on input activity. So after the window opens or closes, a button bound to `CMD_ShowSelectFieldWindow` may keep a stale enabled state until the user next clicks or types somewhere. This matters most when the window closes from code rather than from a click.

The third gap lives in the control. `UserControl_IsVisibleChanged` already treats visibility as the page's lifetime: it starts live on the Manual display type when the page is shown and calls `StopLiveAll` when it is hidden. The field-selection window ignores this. It is owned by `Application.Current.MainWindow`, not by the page, so it stays open after the user navigates to another menu. It then sits over a page whose live images have stopped.

One alternative is to keep the lambdas and store them in a field so that `-=` could find them. I prefer a named instance method, `OnSelectFieldWindowClosed`, used as the Closed handler. It can be removed by name, and it receives the `sender`. With the sender it can compare against the tracked window using `ReferenceEquals(sender, _SelectFieldWindow)` and clear the field only when the closing window is the tracked one. The handler also detaches itself from the window that raised the event, so no closure stays hooked onto a dead window.

The replacement flow changes as follows. When a window is tracked, the new code calls `Close()` on it and then checks the field again. If the close went through, the handler has already nulled the field, and the code goes on to create the new window. If the field still holds the old window, the close was refused. In that case the code calls `Activate()` on the old window and returns without creating a second one. This keeps the rule that the Cam0 event bypasses the command's check and replaces an open window, and it keeps that rule from ever producing two windows. For the refused case I considered forcing the close or hiding the old window, but overriding the window's own decision seems worse than bringing it to the front.

For the command state, both transitions call `CommandManager.InvalidateRequerySuggested()`: once after the new window is shown, and once in the Closed handler when the tracked window clears. I avoid adding a new event to the command class, because `DelegateCommand` comes from elsewhere and its API is not mine to extend here. `CommandManager` already lives in `System.Windows.Input`, which the file imports, so no new using is needed.

For the page lifetime, the view model gains a public `CloseSelectFieldWindow()`. The control calls it in the hidden branch of `UserControl_IsVisibleChanged`, right after `StopLiveAll`. The method is public because the control is a different class; it keeps the window itself private. If no window is open, it does nothing. If the window refuses to close, it stays open, which matches the refused-replacement case. When the page becomes visible again, no window opens by itself; the user opens one again with the command or the Cam0 event, as before.

Both the show path and the new close path need the same dispatcher marshalling and the same exception swallowing. I move that into a small `RunOnUiThread(Action)` helper. It keeps the empty catch exactly as the current method has it, so no exception behaviour changes. It returns early when `Application.Current` is null. Today that case throws a NullReferenceException inside the try and is swallowed, so the visible effect is the same. The Rx subscription probably delivers on a background thread, and `Dispatcher.Invoke` stays synchronous, so callers still see the window in place when the call returns, as the old comment promised.

Some edge cases remain. If the Cam0 event arrives while the page is hidden, a window still opens, because the subscription has no visibility filter. I leave that alone, since changing it would alter when the window appears and the task does not ask for that. `Close()` on a window that is already in the middle of closing throws InvalidOperationException. That can only happen if a Closing handler re-enters these paths, and the helper's catch absorbs it, as the current try does. `IsManualStatus` and its subscription do not change.

The comments have to follow the code. The doc on `UserControl_IsVisibleChanged` now says that hiding also closes the window. The constructor comment on the Cam0 subscription now says a refused close brings the existing window forward. The doc on `CanShowSelectFieldWindow` now describes the handler clearing the field and requerying the command. The summary on `ShowSelectFieldWindow` is rewritten to describe the replace-or-activate behaviour.

A test should pin down four things. First, with a window that cancels its Closing, a second `ShowSelectFieldWindow` call leaves exactly one window open and `CanShowSelectFieldWindow` false. Second, after a normal replacement, closing the first window, which by then has no handler, does not clear the field that holds the second. Third, `CloseSelectFieldWindow` with nothing open is harmless. Fourth, toggling the control's visibility to false closes an open window and makes the command executable again.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Live capture for the Manual display type runs only while the control is visible, and
-        /// hiding the control stops live on all cameras.
+        /// Live capture for the Manual display type runs only while the control is visible. Hiding
+        /// the control stops live on all cameras and closes the field-selection window, so that
+        /// window never outlives the manual scanner page it belongs to.
         /// </summary>
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -67,6 +68,7 @@
             else
             {
                 CameraUcManager.Instance.StopLiveAll();
+                _ViewModel.CloseSelectFieldWindow();
             }
         }
     }
@@ -81,6 +83,10 @@
 
         public UCScannerLaserControlViewModel ScannerLaserControlViewModel { get; }
 
+        /// <summary>
+        /// The single tracked field-selection window. It is read and written only on the UI
+        /// dispatcher, and only its own Closed notification clears it.
+        /// </summary>
         private WDSelectScoutField _SelectFieldWindow = null;
 
         /// <summary>
@@ -105,6 +111,7 @@
 
             // Events from cameras other than Cam0 are filtered out. A matching event reopens the
             // field-selection window even when one is already open, bypassing the command's check.
+            // If the open window refuses to close, it is brought to the front instead of doubled.
             VisionEnv.AuroraEnv.EventObservable.AsObservable(VisionEventId.SAVE_CHILD_IMAGE_SETTING)
                 .Where(x => x.From == eCamId.Cam0.ToString())
                 .Subscribe((msg) => ShowSelectFieldWindow(msg));
@@ -118,8 +125,8 @@
               });
         }
         /// <summary>
-        /// The command is enabled only while no field-selection window is open. The window's Closed
-        /// handler sets the field back to null.
+        /// The command is enabled only while no field-selection window is open. The tracked window's
+        /// Closed handler sets the field back to null and asks WPF to query the command state again.
         /// </summary>
         private bool CanShowSelectFieldWindow(object o)
         {
@@ -132,37 +139,75 @@
 
         /// <summary>
         /// The body runs synchronously on the UI dispatcher, so the event subscription and the
-        /// command can both call it. An open window is closed and replaced. The new window's Closed
-        /// handler clears the field, which makes the command available again.
+        /// command can both call it. An open window is closed and replaced. If the open window
+        /// refuses to close, it stays the only window and is activated instead. The tracked
+        /// window's Closed handler clears the field, which makes the command available again.
         /// </summary>
         private void ShowSelectFieldWindow(EventMessage msg)
         {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(() =>
+            RunOnUiThread(() =>
+            {
+                if (_SelectFieldWindow != null)
                 {
+                    _SelectFieldWindow.Close();
                     if (_SelectFieldWindow != null)
                     {
-                        _SelectFieldWindow.Closed -= (sender, _) =>
-                        {
-                            _SelectFieldWindow = null;
-                        };
-                        _SelectFieldWindow.Close();
-                        _SelectFieldWindow = null;
+                        // The Closed handler did not run, so the old window cancelled its close.
+                        _SelectFieldWindow.Activate();
+                        return;
                     }
-                    _SelectFieldWindow = new WDSelectScoutField(_Aurora) { Owner = Application.Current.MainWindow };
-                    _SelectFieldWindow.Closed += (sender, _) =>
-                    {
-                        _SelectFieldWindow = null;
-                    };
-                    _SelectFieldWindow.Show();
-                });
+                }
+
+                var window = new WDSelectScoutField(_Aurora) { Owner = Application.Current.MainWindow };
+                window.Closed += OnSelectFieldWindowClosed;
+                _SelectFieldWindow = window;
+                window.Show();
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+
+        /// <summary>
+        /// Closes the field-selection window if one is open, and does nothing otherwise. A window
+        /// that refuses to close stays open and stays tracked.
+        /// </summary>
+        public void CloseSelectFieldWindow()
+        {
+            RunOnUiThread(() =>
+            {
+                _SelectFieldWindow?.Close();
+            });
+        }
+
+        private void OnSelectFieldWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as WDSelectScoutField;
+            if (window != null)
+            {
+                window.Closed -= OnSelectFieldWindowClosed;
+            }
+
+            // Only the tracked window clears the field. A late notification from an earlier
+            // window must not release the slot held by a newer one.
+            if (ReferenceEquals(sender, _SelectFieldWindow))
+            {
+                _SelectFieldWindow = null;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            try
+            {
+                var app = Application.Current;
+                if (app == null) return;
+
+                app.Dispatcher.Invoke(action);
             }
             catch (Exception e)
             {
 
             }
-
         }
     }
 }
